The native web view is positioned over its widget only when it is opened and when its height is set. If the widget moves or scales afterwards, for example while a dialog is still sliding in, or if the screen size changes, the page stays at the old place and size and no longer matches the UI around it. While the web view is shown, it should stay on the widget's current screen area, also when the widget is turned or mirrored, and it should be in the right place when it is shown again after being hidden. Keep native resize calls low while nothing moves.

NpWebView is a native view that sits on top of the rendered scene, so nothing in Unity moves it along with the widget. The class has to tell it where to be through ReSize. Today that happens in two places only: in Open, just after the listeners are set, and in SetHeight, right after height is assigned. Between those moments the native view keeps whatever rectangle it was last given, however the widget changes.

The rectangle itself is computed properly for a widget at rest. rectScreenForNeptune reads the corners, converts them with anchorCamera, flips y against pixelHeight and divides by ResolutionManager.currentScale. Every input is live: the corners, the camera height and the scale. The cause is therefore not a wrong formula but a result that is sampled once and then goes stale.

A concrete case: take currentScale 1, pixelHeight 1000, and a widget whose resting corners are at screen points (100, 200) and (500, 800). At rest the rectangle is x 100, y 200, width 400, height 600. If Open runs while the widget is still 300 lower, the upper corner is at y 500, so ReSize receives y 500. The widget then slides up to its place, and under the present lines the page stays at y 500, 300 too low, until someone calls SetHeight. With the new lines the view receives new rectangles during the slide and ends at y 200.

A scale animation is worse, because the size is frozen too. A widget that starts at a tenth of its size gives a width of 40 instead of 400, and the page stays that small. A change in screen size has the same effect through pixelHeight and currentScale, without the widget's own transform having to move at all.

One way out is a public method that callers invoke after their animations. I reject it because each caller would need to know about every cause of movement, including anchors and screen changes it did not start. The dialog that uses this class already opens, hides, loads and closes it, and the screen position is this class's own concern. Comparing the computed rectangle each frame covers all causes with one test, since it looks at the result and not at the reason.

I do the comparison in LateUpdate, so that movement made in the same frame's Update calls is already in place. Anything that moves the widget in its own LateUpdate may be picked up one frame later, which is acceptable because the next frame corrects it. UIWidget probably has no LateUpdate of its own, but that still has to be checked, because a method with the same name here would take its place.

Calling ReSize every frame would be the shortest code, but it crosses into native code and may trigger a page layout, so I want it only when it matters. FollowWidget remembers placedRect, the last rectangle given to the view, and returns early when the current one equals it. A still widget then costs a few corner conversions per frame and no native call.

During movement I also skip steps smaller than one unit in every component. The comparison is against placedRect and not against the previous frame, so a slow drift adds up and still triggers a placement. The threshold alone would leave the view up to a unit off at the end, so seenRect holds the previous frame's rectangle, and once two frames agree the exact value is applied. If the last placement is at y 200.6 and the next frames give 200.2, 200 and 200, the first two are skipped and the third places the view at exactly 200.

Sampling in the middle of an animation exposes poses that Open rarely meets. The present getter treats corner 0 as the left and low one and corner 2 as the right and high one. If the example widget is mirrored horizontally, corner 0 lands at x 500 and corner 2 at x 100, so the getter yields x 500 and width -400. A negative width is not something I want to hand to a native view.

The getter therefore takes the box around all the corners, using the component-wise minimum and maximum. The mirrored widget gives x 100 and width 400. For an upright widget the lowest and highest points are the same corners 0 and 2 as before, so the rectangle is the same apart from possible rounding noise. A widget at an angle gets the box that encloses it, which is the best a rectangular view can do. The worldCorners array is also read once into a local, since the getter now runs every frame.

Following needs its own flag. isInitialized is public, so Unity serializes it, and a copy of an opened widget would carry it as true while its private webView is still null. If LateUpdate relied on it, such a copy would throw every frame. isFollowing is private, starts as false and becomes true only at the end of Open, next to isInitialized, or in SetActive. If something in Open throws before that point, the half-built view is not followed either.

Hiding and closing have to agree with this. SetActive(false) stops the following, so a hidden view gets no calls from LateUpdate. SetActive(true) places the view before it becomes visible; otherwise a widget that moved in the meantime would show the page at its old position for a frame. Without a view SetActive stays a no-op, as it is now. Close clears isFollowing together with isInitialized before Destroy, so LateUpdate never reaches a destroyed view.

SetHeight keeps its immediate effect, including on a hidden view, and goes through the same PlaceWebView helper so that placedRect stays truthful. I do not change what it does when no view exists: it still assigns height and then calls into webView as before. Open still writes the rectangle to the log once. The per-frame path does not log, because a line per animation frame would drown everything else.

A test should pin down the number and values of the ReSize calls, which probably needs a stand-in for NpWebView or a check on a device. The cases worth having are a still widget that produces no calls after Open, a slide that ends on the exact resting rectangle, a drift of less than one unit per frame that is still followed, a move while hidden that is corrected before showing, a mirrored widget with a positive width, and no calls after Close.

@@ -1,6 +1,7 @@
 /*
- * Places a native NpWebView over this widget's on-screen area and relays its callbacks. Open
- * creates and sizes the view once and loads a URL with an OAuth GET header. Load reuses the
+ * Places a native NpWebView over this widget's on-screen area and relays its callbacks. While the
+ * view is shown, LateUpdate keeps it on that area as the widget moves, scales or turns. Open
+ * creates the view once and loads a URL with an OAuth GET header. Load reuses the
  * existing view. Close destroys it and runs automatically when the widget is disabled.
  * OnPageFinished triggers OnLoadEnd, and action events go to ActionEvent; the other callbacks only
  * log.
@@ -20,23 +21,84 @@
 	public Action<string> ActionEvent = null;
 	public Action OnLoadEnd;
 
-	/// <summary>
-	/// Converts world corners 0 and 2 to screen points and measures y from the top edge by
-	/// subtracting from pixelHeight. Example: pixelHeight 1000 and corner 2 at y 800 give y = 200.
-	/// The whole vector is divided by ResolutionManager.currentScale.
+	// Smallest change, in units of the scaled screen rect, that moves the view during an animation.
+	private const float followStep = 1f;
+
+	// True while a shown view has to stay on the widget. Private, and so not serialized: a copy of
+	// an opened widget has no view of its own and must not try to place one.
+	private bool isFollowing = false;
+	// The rect last given to the native view.
+	private Vector4 placedRect;
+	// The rect computed in the previous followed frame.
+	private Vector4 seenRect;
+
+	/// <summary>
+	/// Converts all world corners to screen points, takes the box around them and measures y from
+	/// the top edge by subtracting from pixelHeight. Example: pixelHeight 1000 and a highest corner
+	/// at y 800 give y = 200. The box keeps width and height from going negative while the widget is
+	/// turned or mirrored. The whole vector is divided by ResolutionManager.currentScale.
 	/// </summary>
 	private Vector4 rectScreenForNeptune {
 		get {
+			Vector3[] corners = worldCorners;
+			Vector3 min = anchorCamera.WorldToScreenPoint (corners [0]);
+			Vector3 max = min;
+			for (int i = 1; i < corners.Length; ++i) {
+				Vector3 point = anchorCamera.WorldToScreenPoint (corners [i]);
+				min = Vector3.Min (min, point);
+				max = Vector3.Max (max, point);
+			}
+
 			Vector4 ret = new Vector4 ();
-			Vector3 left_top = anchorCamera.WorldToScreenPoint (worldCorners [0]);
-			Vector3 right_bottom = anchorCamera.WorldToScreenPoint (worldCorners [2]);
-			ret.x = left_top.x;
-			ret.y = anchorCamera.pixelHeight - right_bottom.y;
-			ret.z = right_bottom.x - left_top.x;
-			ret.w = right_bottom.y - left_top.y;
+			ret.x = min.x;
+			ret.y = anchorCamera.pixelHeight - max.y;
+			ret.z = max.x - min.x;
+			ret.w = max.y - min.y;
 			ret /= ResolutionManager.currentScale;
 			return ret;
 		}
+	}
+
+	/// <summary>
+	/// Runs after the Update calls of the frame, so movement made there is already applied.
+	/// </summary>
+	private void LateUpdate ()
+	{
+		if (isFollowing) {
+			FollowWidget ();
+		}
+	}
+
+	/// <summary>
+	/// Places the view again when the widget has left the placed rect. Steps below followStep are
+	/// skipped while the widget moves, and the exact rect is applied once two frames agree.
+	/// </summary>
+	private void FollowWidget ()
+	{
+		Vector4 rect = rectScreenForNeptune;
+		bool isSettled = rect == seenRect;
+		seenRect = rect;
+
+		if (rect == placedRect) {
+			return;
+		}
+		if (isSettled || IsStepAway (rect, placedRect)) {
+			PlaceWebView (rect);
+		}
+	}
+
+	private bool IsStepAway (Vector4 _a, Vector4 _b)
+	{
+		return Mathf.Abs (_a.x - _b.x) >= followStep
+			|| Mathf.Abs (_a.y - _b.y) >= followStep
+			|| Mathf.Abs (_a.z - _b.z) >= followStep
+			|| Mathf.Abs (_a.w - _b.w) >= followStep;
+	}
+
+	private void PlaceWebView (Vector4 _rect)
+	{
+		webView.ReSize(_rect.x, _rect.y, _rect.z, _rect.w);
+		placedRect = _rect;
 	}
 
 	public void OnActionEvent(string webEvent)
@@ -63,7 +125,7 @@
 			webView.SetNpWebViewListener(gameObject, this);
 			webView.SetActionListener(gameObject, this);
 			Vector4 rect = rectScreenForNeptune;
-			webView.ReSize(rect.x, rect.y, rect.z, rect.w);
+			PlaceWebView (rect);
 			LogHelper.Log(rect.x +", "+ rect.y+", "+ rect.z+", "+ rect.w);
 			webView.IsBound(false);
 			webView.IsScroll(true);
@@ -74,6 +136,7 @@
 			Dictionary<string, string> header = NpOAuth.Instance.RequestHeaderDic ("GET", _url, null);
 			webView.Open (_url, header, string.Empty);
 			isInitialized = true;
+			isFollowing = true;
 		}
 	}
 
@@ -114,8 +177,10 @@
 	{
 		if(isInitialized)
 		{
-			// Clears the flag before destroying the view, so a later Open builds a new one.
+			// Clears the flags before destroying the view, so a later Open builds a new one and
+			// LateUpdate does not place the destroyed one.
 			isInitialized = false;
+			isFollowing = false;
 			webView.Destroy();
 		}
 	}
@@ -123,7 +188,12 @@
 	public void SetActive (bool _active) {
 		if(isInitialized)
 		{
+			// A hidden view is not followed, so it is placed again before it becomes visible.
+			if (_active) {
+				PlaceWebView (rectScreenForNeptune);
+			}
 			webView.SetActive(_active);
+			isFollowing = _active;
 		}
 	}
 
@@ -133,8 +203,7 @@
 	/// </summary>
 	public void SetHeight (int _h) {
 		height = _h;
-		Vector4 rect = rectScreenForNeptune;
-		webView.ReSize(rect.x, rect.y, rect.z, rect.w);
+		PlaceWebView (rectScreenForNeptune);
 	}
 
 	#endregion
